A raster import file's class and subclass codes only work when they are given in a fixed order. A subclass code given before the class code is kept but never looked up, so the file quietly ends up with no subclass. Changing the class code also leaves the old subclass in place, even though it belongs to a different class. Both codes should be accepted in either order, and the subclass should always be checked against the class the file finally has. Callers should also be able to set both codes in one call and to tell when a subclass code is still waiting for a class.

Right now the `SubClassCode` setter stores `_subClassCode` and returns at once if `Class` is null. Only when a class is already present does it search `Class.SubClassDefs` for a definition whose code matches the character. If none matches, it adds an error to `Errors` and fills `SubClassErrorFromParse`. The comment above the early return says this plainly: ClassCode must be set before SubClassCode. Nothing ever goes back to a stored code, so a subclass code that arrives first is lost for good. Later setting `ClassCode` looks up `Class` and records class errors, but never touches `SubClass`.

That same gap causes a second problem. `SubClass` can get its value from four places: the constructor (from `CodedObject`), the `PublicId` setter (from `Object`), an earlier `SubClassCode` set, or the public `SubClass` setter. If `ClassCode` is then set to a different class, `Class` changes but `SubClass` still points at a subclass of the old class. The file then holds a class/subclass pair that cannot exist together. The import wizard reads `RasterImportFile.Class` to validate relations, so a class that does not match its subclass can pass through without any warning.

The fix belongs in the `ClassCode` setter, the one spot where the class can change from a code. I record the class before the lookup. After the existing error handling, I check whether the class actually changed. If it did, the subclass is worked out again for the new class. When there is a new class, the stored subclass code is looked up in it; when the class has become null, `SubClass` is cleared, since a subclass cannot outlive its class. If the class is unchanged, nothing is done, so setting the same class code again adds no extra subclass error.

I considered comparing the previous and new class by reference and decided against it. `Class` can come from `CodedObject.Class`, from `Object.Class`, or from `ListEntitiesOfIType<IClassDef>()`. These are probably separate instances even when they stand for the same class definition. A reference check would then treat a repeated assignment of the same class as a change and throw away a subclass that came from the decoded file name. So I compare the codes with `string.CompareOrdinal`, the same ordinal comparison the lookups already use, which also treats two nulls as equal. This check goes in a small static helper because the new combined setter needs it too.

The lookup and error reporting that now sit inside the `SubClassCode` setter move into a private `ResolveSubClassCode` method, used by both setters and the combined call. It runs the same `FirstOrDefault` over `Class.SubClassDefs`, compares against `_subClassCode.ToString()` as before, and adds the same `SubclassWithCode_0_DoesNotExist` error when a given code is not found. The only addition is that `SubClassErrorFromParse` is cleared when a lookup succeeds. Otherwise a message from an earlier attempt would stay even after a later class made the code valid. That field is private and nothing else reads it, so callers see no difference, but it now describes the current state. I also note this on the property.

The `SubClassCode` setter keeps its early return when `Class` is null. It does not clear `SubClass` in that case, so any path that sets a subclass without a class through the public `SubClass` property works as it does today. I rewrite the comment above the early return, because "must be set before" is no longer true. The code is now stored and resolved once the class is known. The XML doc for `SubClassCode` gets a matching remark.

Setting two properties one after the other still has an awkward side if the class changes. Take a file that already holds subclass code 'X', then receives `ClassCode = 'B'` and `SubClassCode = 'Y'`. The first assignment resolves the stale 'X' against class B and may add an error for a code the caller is about to replace. To avoid that, I add `SetCodes(char? classCode, char? subClassCode)`. It stores the subclass code in the field first and then assigns `ClassCode`. If the class changes, the `ClassCode` setter resolves the new subclass code exactly once. If the class stays the same and is not null, `SetCodes` resolves the subclass itself, because the setter skips it in that case. Either way the subclass code is looked up exactly once per call.

Callers also need a way to tell a subclass code that failed from one that has not been tried yet. For that I add a read-only `IsSubClassCodePending`, true when `_subClassCode` has a value and `Class` is null. It reads existing state and changes nothing.

First example: a fresh file that did not decode to an existing object. Set `SubClassCode = 'b'`, then `ClassCode = 'A'`, where class A has subclass code "b". Today the first assignment stores 'b' and returns, and the second sets `Class` to A and stops, so `SubClass` stays null. Nothing records that 'b' was dropped. With the new code, `IsSubClassCodePending` is true after the first assignment. The second sees the class change from null to A, looks up "b" in A's subclass definitions, and sets `SubClass` to that definition with no error added. The pending flag is then false.

Second example: a file whose name decodes to an existing object of class A and subclass b, so the constructor sets both. The user then sets `ClassCode = 'C'`. Today `Class` becomes C while `SubClass` stays A's subclass b. With the new code the class codes "A" and "C" differ, so the subclass is worked out again. `_subClassCode` is null, and the lookup compares codes with the empty string from `((char?)null).ToString()`. That probably finds nothing, so `SubClass` becomes null and, because no code was given, no error is added. If the user sets `ClassCode = 'A'` instead, the codes match, nothing is resolved, and the decoded subclass b is kept.

Some edge cases are worth pinning down. If `ClassCode` is set to an unknown character, `Class` becomes null and the existing `ClassWithCode_0_DoesNotExist` error is added as before. The class has still changed from A to null, so `SubClass` is cleared. A subclass code given afterwards stays pending rather than being checked against a class that does not exist. Setting `ClassCode` to null runs the existing empty-code lookup unchanged. The `PublicId` setter is left alone on purpose: it takes `Class` and `SubClass` from the stored object, and that object's subclass should win over any code. Class errors can still repeat when the same failing class code is set more than once, as the existing comment says. I do not change that, since it is not about ordering.

Nothing that callers use today changes its signature or meaning. `Class`, `SubClass`, `ClassCode`, `SubClassCode`, `PublicId`, `CodedObject`, `RelationObject` and `RelationSelection` keep their types. Code that sets the class code before the subclass code behaves as before, except that a later change of class no longer keeps a subclass from the old class. The error texts, their level and their position argument of 0 stay as they are.

Tests should pin down several things. A subclass code set before the class code resolves once the class is set. A valid subclass of the old class is cleared when the class changes. Setting the same class code twice adds no second subclass error. `SetCodes` with a class change and an unknown subclass code adds exactly one subclass error. `IsSubClassCodePending` is true only while a subclass code is waiting for a class. A small subclass of `RasterImportFile`, such as the existing test `TifFile`, should be enough to drive these cases against a session that returns a couple of class definitions with subclasses.

@@ -110,6 +110,8 @@
 	/// </summary>
 	/// <value>The errors.</value>
 	private ImportErrorList Errors { get; }
+	// Message of the last failed subclass lookup; cleared when a later lookup succeeds or the class
+	// goes away.
 	private string SubClassErrorFromParse { get; set; }
 	private IObject Object { get; set; }
 
@@ -133,6 +135,7 @@
 		set
 		{
 			_classCode = value;
+			IClassDef previousClass = Class;
 			// A null code turns into an empty string in this lookup, so Class is then set to
 			// whichever definition has an empty code, if any.
 			Class = _dbSession.DbFacade.ListEntitiesOfIType<IClassDef>().FirstOrDefault(cd => string.CompareOrdinal(cd.ObjectDef.Code, _classCode.ToString()) == 0);
@@ -148,6 +151,22 @@
 				// existing object.
 				Errors.Add(new ImportError(ImportErrorLevel.Error, Strings.ClassCodeIsMissing, 0));
 			}
+
+			// When the class changes, the subclass is re-evaluated against the new class: a
+			// subclass code given earlier is resolved now, and a subclass of the previous class
+			// is dropped.
+			if (!IsSameClass(previousClass, Class))
+			{
+				if (Class == null)
+				{
+					SubClass = null;
+					SubClassErrorFromParse = null;
+				}
+				else
+				{
+					ResolveSubClassCode();
+				}
+			}
 		}
 	}
 
@@ -161,6 +180,7 @@
 	/// Gets or sets the subclass character code.
 	/// </summary>
 	/// <value>The subclass character code.</value>
+	/// <remarks>The code may be set before or after ClassCode; it is resolved once a class is known.</remarks>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private char? _subClassCode;
 	public char? SubClassCode
@@ -173,21 +193,73 @@
 		{
 			_subClassCode = value;
 
-			// Without a Class the code is stored but not resolved, so ClassCode must be set before
-			// SubClassCode.
+			// Without a Class the code is only stored; it is resolved as soon as ClassCode gives
+			// this file a class, so the two codes may be set in either order.
 			if (Class == null)
 			{
 				return;
 			}
 
-			// A subclass is looked up only within the current Class's subclass definitions.
-			SubClass = Class.SubClassDefs.FirstOrDefault(scd => string.CompareOrdinal(scd.ObjectDef.Code, _subClassCode.ToString()) == 0);
-			if (_subClassCode.HasValue && (SubClass == null))
-			{
-				Errors.Add(new ImportError(ImportErrorLevel.Error, string.Format(Strings.SubclassWithCode_0_DoesNotExist, _subClassCode), 0));
-				SubClassErrorFromParse = string.Format(Strings.SubclassWithCode_0_DoesNotExist, _subClassCode);
-			}
-		}
+			ResolveSubClassCode();
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether a subclass code has been given that is still waiting for a
+	/// class to be resolved against.
+	/// </summary>
+	public bool IsSubClassCodePending
+	{
+		get
+		{
+			return _subClassCode.HasValue && (Class == null);
+		}
+	}
+
+	/// <summary>
+	/// Sets the class and subclass codes in one step. The subclass code is resolved once against
+	/// the class given here.
+	/// </summary>
+	/// <param name="classCode">The class character code.</param>
+	/// <param name="subClassCode">The subclass character code.</param>
+	public void SetCodes(char? classCode, char? subClassCode)
+	{
+		// The subclass code is stored first so that a class change resolves it exactly once.
+		_subClassCode = subClassCode;
+		IClassDef previousClass = Class;
+		ClassCode = classCode;
+		if ((Class != null) && IsSameClass(previousClass, Class))
+		{
+			ResolveSubClassCode();
+		}
+	}
+
+	/// <summary>
+	/// Looks the stored subclass code up among the current class's subclass definitions and
+	/// records an error when a given code does not exist there. Requires a class.
+	/// </summary>
+	private void ResolveSubClassCode()
+	{
+		// A subclass is looked up only within the current Class's subclass definitions.
+		SubClass = Class.SubClassDefs.FirstOrDefault(scd => string.CompareOrdinal(scd.ObjectDef.Code, _subClassCode.ToString()) == 0);
+		if (_subClassCode.HasValue && (SubClass == null))
+		{
+			Errors.Add(new ImportError(ImportErrorLevel.Error, string.Format(Strings.SubclassWithCode_0_DoesNotExist, _subClassCode), 0));
+			SubClassErrorFromParse = string.Format(Strings.SubclassWithCode_0_DoesNotExist, _subClassCode);
+		}
+		else
+		{
+			SubClassErrorFromParse = null;
+		}
+	}
+
+	/// <summary>
+	/// Compares two class definitions by their code, so different instances of the same class
+	/// count as the same class.
+	/// </summary>
+	private static bool IsSameClass(IClassDef first, IClassDef second)
+	{
+		return string.CompareOrdinal(first?.ObjectDef.Code, second?.ObjectDef.Code) == 0;
 	}
 
 	/// <summary>
